The reflection helpers for the tests disagree with each other. Calling a method accepts a type for static members, but reading a field does not. Closing the window also looks up a private field by hand. Reading, writing and calling should all resolve their target the same way, for static and instance members alike.

The helper class reaches non-public members in three ways. `Call` works out the type with `target as Type ?? target.GetType()` and passes `null` as the instance when it is given a `Type`, so it can invoke static methods such as `ParseArgs` on `Program`. `Get` always uses `target.GetType()` and `GetValue(target)`. Given a `Type`, it therefore searches the runtime type object itself. For example, `Get<int>(typeof(SomeClass), "someStaticField")` looks for the field on the reflection type rather than on `SomeClass`. It gets `null` back and throws a `NullReferenceException`. `Close` builds a third lookup inline with `typeof(CommBrake.FlashUpdate).GetField("isTimeoutActive", Any).SetValue(...)`, because there is no setter helper at all.

I want the type-or-instance decision written once and shared by every member access. I'll add two small private helpers. One returns the type to search and the other returns the instance to pass. `Get`, `Call` and a new public `Set` then share them, and `Close` becomes a one-line `Set` call. I considered copying `Call`'s two expressions into `Get` and `Set`. That would still leave the same logic repeated three times, which is the duplication I want gone.

For instance targets nothing changes. `Get<RichTextBox>(form, "rtbLog")` still searches `form.GetType()` and reads from `form`. `Call(form, "nudRuderBrakelevel_KeyPress", null, args)` still invokes on `form`. `Call(typeof(Program), "ParseArgs", ...)` still invokes with a `null` instance. The only widening is that `Get` now also reads static fields when handed a `Type`, where it used to throw. In `Close`, the field is now looked up on the runtime type of `Form1.host.flashUpdate` instead of on `typeof(CommBrake.FlashUpdate)`. That object is probably exactly a `FlashUpdate`, so the lookup finds the same private field and `isTimeoutActive` is still cleared before the port closes.

Many existing tests go through these paths: the log read via `rtbLog`, the key handlers via `Call`, and the cleanup in `Close` after every device test. So the current suites already cover the change, except `Get` on a `Type`. If a flash test fails midway, the next test must still not see a pending timeout resend. That check keeps `Set` honest.

@@ -14,15 +14,31 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>The type whose members are searched: the target itself for static members, else its type.</summary>
+        static Type TypeOf(object target)
+        {
+            return target as Type ?? target.GetType();
+        }
+
+        /// <summary>The instance to use: none for static members.</summary>
+        static object Instance(object target)
+        {
+            return target is Type ? null : target;
+        }
+
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Any).GetValue(target);
+            return (T)TypeOf(target).GetField(name, Any).GetValue(Instance(target));
+        }
+
+        public static void Set(object target, string name, object value)
+        {
+            TypeOf(target).GetField(name, Any).SetValue(Instance(target), value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            Type type = target as Type ?? target.GetType();
-            return type.GetMethod(name, Any).Invoke(target is Type ? null : target, args);
+            return TypeOf(target).GetMethod(name, Any).Invoke(Instance(target), args);
         }
 
         /// <summary>Parses the options as Program.Main does, then creates and shows the window.</summary>
@@ -82,7 +98,7 @@
         {
             // a flash left running by a failed test must not resend into the next one
             Form1.host.flashUpdate.isRunning = Form1.host.calibration.isRunning = false;
-            typeof(CommBrake.FlashUpdate).GetField("isTimeoutActive", Any).SetValue(Form1.host.flashUpdate, false);
+            Set(Form1.host.flashUpdate, "isTimeoutActive", false);
             Form1.host.ClosePort();
             form.Close();
             form.Dispose();
